After the histogram's counts are thrown away, the completion output can still read 1 from the previous full histogram, although nothing has been collected. It should return to 0 whenever the counts are discarded, so anything reading that port never mistakes an empty histogram for a finished one.

The completion flag for output port 1 is meant to be 0 while samples are still being gathered and 1 when the histogram is full. _InitHistogram is where gathering starts again: it puts the current size back to zero, allocates a new _hist_data and clears _prop_changed. It never touches _out_value, so the flag keeps whatever it last held. Probably only a later processing run corrects it, which leaves a window where progress is zero and the port still claims completion.

Take the constructor's default _hist_size of 1048576. Once that many samples are in, the flag is 1. If the bins are then rebuilt, the current size becomes 0 and the flag still reads 1 under the present lines; under the new lines it reads 0. With a partly filled histogram, say 524288 samples, the flag should already be 0 and setting it again makes no difference. The same holds after input that was already a histogram: the flag is 1 for that result, and goes to 0 when the bins are rebuilt.

I put the assignment in _InitHistogram and not in the reset entry point, because the flag and the size describe the same state and should change together for every caller. That has one consequence in the constructor, which calls _InitHistogram before it creates _out_value, so the assignment would hit a null reference. Creating the flag first solves this without a null check that would matter only once. The flag still starts at 0.0, ready and with change events off, and the port counts stay as they are. Because those events are off, a reset probably does not push the new value downstream; a consumer sees 0 when it next reads the port.

Other code builds the block and sets HistSize straight away, so construction must keep working. A test should set a small HistSize such as 8, fill it, check that port 1 reads 1, reset, and check that it reads 0 before any further run. It should then fill the histogram again and expect 1, and also check that a newly built block reads 0.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Completion flag for output port 1: 0 while samples are still being gathered, 1 when full
-        /// or when the input was already a histogram.
+        /// or when the input was already a histogram. Returns to 0 whenever _InitHistogram discards
+        /// the counts.
         /// </summary>
         private WD_Double _out_value;
 
@@ -81,6 +82,12 @@
             _hist_size = Convert.ToInt32(Math.Pow(2, 20));
             _extra_codes = 0;
             _has_extra_codes = false;
+            // The completion flag has to exist before _InitHistogram, which sets it back to 0.
+            _out_value = new WD_Double(0.0);
+            // The flag is marked ready here, and this class never clears that; its change events
+            // stay off, and only Value is changed later.
+            _out_value.SetDataReady(true);
+            _out_value.ThrowDataChangedEvent = false;
             // Sizes the raw bins from the inherited Alignment and zeroes the progress.
             _InitHistogram();
 
@@ -89,11 +96,6 @@
             // The port count is pinned at two by making maximum, count and minimum all 2.
             this.pnlOutput.NodeCount = 2;
             this.pnlOutput.NodeMinCount = 2;
-            _out_value = new WD_Double(0.0);
-            // The flag is marked ready here, and this class never clears that; its change events
-            // stay off, and only Value is changed later.
-            _out_value.SetDataReady(true);
-            _out_value.ThrowDataChangedEvent = false;
         }
 
         /// <summary> 
@@ -420,6 +422,8 @@
                 size = Convert.ToInt32(Math.Pow(2, this.Alignment));
             }
             _SetCurrentSize(0);
+            // An empty histogram is not complete, so port 1 must not keep an earlier 1.
+            _out_value.Value = 0;
             // A new array also drops any earlier counts.
             _hist_data = new int[size];
             _prop_changed = false;
